When reading the list of drives fails on entering the "Ver qué ocupa espacio" tool, the page shows no drives, says Windows reported none and claims that the chosen drive was disconnected or locked. None of that is known to be true, and a finished scan drops out of view. A failed read should keep the drives already known and be reported as what it is.

LlenarUnidades catches three kinds of exception from Sv.Espacio.Unidades(), registers them, and then sets _lista to an empty array. From that point a failed read looks exactly like a successful one that found no drives. The exception says only that the question could not be answered, yet two messages further on treat it as an answer. The warning branch compares queda with _unidad and, if they differ, tells the user that the drive is gone because it was disconnected or locked. Redibujar sees _lista.Count == 0, writes that Windows reported no fixed drive, and returns before drawing anything else.

Take a list holding C and D, with D chosen and already scanned, and let Unidades() throw an IOException on the next visit. Today _lista becomes empty, so the refill presumably leaves _unidad as an empty string. With queda equal to "D", the warning says that D is no longer available, the status says "Windows no informó ninguna unidad fija.", and the early return hides the scan. With the new lines _lista still holds C and D, D should remain selected since its letter is still there to be found, and the status branch for an empty list is not taken. The warning says instead that the list could not be updated and that the last one read is being shown.

I keep the previous list because it is the best information available, and a scan of a whole drive is expensive to lose from view over a passing failure. Changing only the wording would fix the false claims but still empty the selector. The cost is that the free space figures in the list may be out of date, or a drive in it may really be gone, so the warning says that it may have changed. Keeping the list is not enough alone, because both messages need to know that the read failed; hence the _listaFallo field, set in the catch and reset on the next successful read.

The very first read can fail too, when there is no earlier list to fall back on. _lista is then still empty and the status line has to speak: it says that the list could not be read and suggests coming back in. The warning stays out of it in that case, so the same thing is not said twice. A drive can also be requested by the health page through UnidadPedida and be missing from the older list. Claiming that it was disconnected would again be a guess, so the disappearance warning is skipped after any failed read. It still appears when a successful read no longer contains the chosen drive.

A test should make Unidades() succeed and then throw, and check that the drives and the choice survive and that neither old message appears. A second should throw on the first visit and expect the new status text. A third should have a successful read return no drives and expect the existing "Windows no informó" text, and a fourth should drop the chosen drive from a successful read and expect the disappearance warning as it is now. A successful read after a failed one should also clear the new warning.

@@ -112,21 +112,28 @@
         tx.T("esp.unidadop", "{0}:  {1} libres de {2}",
             u.Letra, Tamanos.Formato(u.Libre), Tamanos.Formato(u.Tamano));
 
+    /// <summary>True si la última lectura de la lista de unidades falló.</summary>
+    private bool _listaFallo;
+
     /// <summary>
     /// Vuelve a llenar la lista de unidades y avisa de la que desapareció
-    /// y de las que no se pueden leer ahora.
+    /// y de las que no se pueden leer ahora. Si la lectura falla, sigue con
+    /// la última lista que se pudo leer y lo avisa.
     /// </summary>
     private void LlenarUnidades()
     {
         try
         {
             _lista = Sv.Espacio.Unidades();
+            _listaFallo = false;
         }
         catch (Exception ex) when (ex is InvalidOperationException
                                          or IOException or UnauthorizedAccessException)
         {
+            // A failed read says nothing about which drives exist, so _lista keeps its last known
+            // value instead of passing for an empty answer from Windows.
             ErroresApp.Registrar(Sv.Sesion.Rutas, "Espacio.Unidades", ex);
-            _lista = Array.Empty<UnidadFija>();
+            _listaFallo = true;
         }
 
         // The previous choice is kept to tell, after refilling, whether that drive vanished and
@@ -159,9 +166,17 @@
         }
 
         var partes = new List<string>();
-        // A warning is shown only when a drive had been chosen and the refill ended on a different
-        // one.
-        if (queda.Length > 0 && !queda.Equals(_unidad, StringComparison.OrdinalIgnoreCase))
+        // A drive is reported as gone only when the list was really read, a drive had been chosen
+        // and the refill ended on a different one.
+        if (_listaFallo)
+        {
+            // With no earlier list to show, the status line already tells that the read failed.
+            if (_lista.Count > 0)
+            {
+                partes.Add(Tx.T("esp.listavieja", "No se pudo actualizar la lista de unidades: se muestra la última que se leyó y puede haber cambiado."));
+            }
+        }
+        else if (queda.Length > 0 && !queda.Equals(_unidad, StringComparison.OrdinalIgnoreCase))
         {
             partes.Add(_unidad.Length > 0
                 ? Tx.T("esp.desaparecio", "La unidad {0}: ya no está disponible (se desconectó o se bloqueó). Ahora se muestra {1}:.", queda, _unidad)
@@ -326,7 +341,9 @@
 
         if (_lista.Count == 0)
         {
-            _estado.Text = Tx.T("esp.sinunidades", "Windows no informó ninguna unidad fija.");
+            _estado.Text = _listaFallo
+                ? Tx.T("esp.listafallo", "No se pudo leer la lista de unidades. Volvé a entrar a esta herramienta para probar de nuevo.")
+                : Tx.T("esp.sinunidades", "Windows no informó ninguna unidad fija.");
             return;
         }
 
